The settings file read at start-up is unforgiving. A single colour it cannot parse, such as a typo in errorColor, throws inside the module's static initialisation, and then every call into the module fails. Names are case-sensitive, so "BackgroundColor" is silently ignored. Flags only honour "1", so "true" reads as off. An empty value replaces the default, and a file that exists but cannot be read is also fatal.

The file should be hand-editable. Comments and blank lines should be skipped, names should ignore case, and quoted values should be understood. A bad or empty value should fall back to its default.

Today the static constructor of Module1 builds a plain Dictionary<string, string> from settings.txt beside the program. It splits each line at the first '=' when that '=' is not at position 0, trims name and value, and stores them. Every later lookup goes through setting(), which returns the stored string or a fallback. The three flag bytes become 1 only when the value is exactly "1". The two colours go straight into ColorTranslator.FromHtml, and the font name goes to StringConverter.convert unchanged.

The worst weakness is where this runs. It all happens inside a static constructor, and ColorTranslator.FromHtml throws on input it cannot read. A value like "#GG0000" for errorColor is one example, and a colour name it does not know is probably another. Either way the exception escapes the type initialiser. From then on the runtime answers every touch of Module1 with a TypeInitializationException. Module1 is used everywhere: the main form sizes itself with ConvertMeasurementForHighDpi, the edit items free their spelling checkers with delete, and the engine allocates rectangles with @new. So one typo in a settings file stops the whole view from coming up. File.ReadAllLines has the same problem when the file exists but is locked or not readable.

The other weaknesses are smaller, but they all come from the same fact: the file is meant to be edited by hand, and the parser reads it very literally. The dictionary uses the default ordinal comparer, so "BackgroundColor=#000000" is stored under a key nobody asks for, and the background stays white. A flag written as "true", "yes" or "on" reads as 0. A line like "fontName=" stores an empty string, and setting() hands that on instead of the default. For a colour, ColorTranslator.FromHtml("") gives Color.Empty, so the background ARGB becomes 0. There is no way to comment a line out. A line such as "# errorColor=#00FF00" happens to do little harm, because it is stored under the key "# errorColor". But that only works by accident. A user who writes a commented-out line has no reason to expect it to be harmless, and no reason to expect it to be read either.

I want one tolerant reader that all the settings go through, rather than patching each call site in the constructor. I will pull the parsing out of the constructor into a readSettings method that takes the path and returns the dictionary. It builds the dictionary with StringComparer.OrdinalIgnoreCase. It trims each raw line before looking at it, and skips blank lines and lines whose first character is '#' or ';'. Only the first non-blank character counts, so "errorColor=#FF0000" is still a value line and its '#' is not taken for a comment.

In readSettings, a line is kept only when its '=' comes after at least one character. The line is already trimmed and does not start with whitespace, so the name before the '=' is never empty. A later line still overwrites an earlier one, as the indexer did before. Values may be wrapped in double quotes, which an unquote helper strips, so fontName="Segoe UI" reads as Segoe UI.

Reading the file is wrapped so that IOException and UnauthorizedAccessException just return the empty dictionary. A missing file already behaved that way through the File.Exists check, and an unreadable one now joins it and gets all defaults. I considered catching everything around the whole constructor body. That would hide real failures in @new or StringConverter.convert, and it would leave the native blocks half filled. Catching only the parse and read failures is the narrower fix.

setting() gains one rule: an empty value counts as unset, so the fallback applies. This is what makes "fontName=" keep "Microsoft Sans Serif" and "backgroundColor=" keep white. The font line in the constructor can stay as it is, because it already goes through setting().

The flags get a small flag helper that returns the byte directly. It compares the value case-insensitively: 1, true, yes and on give 1; 0, false, no and off give 0. Anything else, including no value, gives the fallback. The constructor passes false for all three, matching today's "0" defaults. A stray value like "2" therefore still reads as 0, exactly as before.

The colours get a color helper. It runs FromHtml on setting()'s result and catches Exception, because FromHtml can fail through more than one exception type when its converter gives up. On failure it returns FromHtml of the fallback string. It also treats a parsed colour that is named but not known as a failure. The converter can probably produce such a colour for an unfamiliar name, and its ARGB would be 0, which is no better than a crash for a background. The defaults stay the same strings, "#FF0000" and "#FFFFFF", and they go through the same FromHtml path, so a file without these keys produces the same bytes as today.

Here are a few examples. With the line "errorColor=#GG0000", the present code throws from FromHtml during type initialisation, and every later Module1 call fails. With the new helper, the exception is caught and the fallback "#FF0000" is used. So settings[276], [277] and [278] become 0, 0 and 255, the blue, green and red of plain red. With "BackgroundColor=#000000" and "useSystemWindowColor=true", the present code leaves the background at white's ARGB, -1, and the flag at 0. The new code finds the key regardless of case, stores -16777216 for opaque black, and sets the flag byte to 1.

I also considered checking values in place at each constructor line with try blocks. That would repeat the same fallback logic five times and still leave case and comments unhandled. Putting the rules in the reader and two typed helpers keeps the constructor readable: one line per setting, as now. setting()'s signature stays the same. getSettings, getColorResource, the flag pointers and fontAndColorChoices keep their layout and meaning, so nothing outside has to change.

Some edge cases need care. A value that is just a pair of quotes unquotes to an empty string and therefore falls back. A lone '"' is not stripped, because unquote needs at least two characters. A key that appears twice with different case now collapses to the last one, where before both were stored and only the exactly-cased one was ever read. That is the intended reading of a case-insensitive file. Inline comments after a value are not supported. A value like "#FF0000 ; red" reaches FromHtml, fails, and falls back. That is safe, but worth knowing.

A test should pin down a few behaviours. Start with a settings file holding an unparseable errorColor: Module1's static members must still be usable, and the error bytes must read 0, 0, 255. A file with a mixed-case background key and "true" for a flag should be honoured. With "fontName=" present, the font name should keep the default. Comment lines and blank lines should change nothing. A file that is absent or locked should produce exactly today's defaults: flags 0, red error, white background.

@@ -22,37 +22,115 @@
 	private static byte* colorResource;
 	internal static ProgramFontAndColorChoices* fontAndColorChoices;
 
-	static Module1()
-	{
-		Dictionary<string, string> values = new Dictionary<string, string>();
-		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.txt");
-		foreach (string line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
-		{
+	/// <summary>
+	/// Reads settings.txt as name=value lines. Blank lines and lines starting with # or ; are
+	/// skipped, names ignore case, a later line wins over an earlier one and a value may be
+	/// wrapped in double quotes. A missing or unreadable file gives no values, so every setting
+	/// keeps its default.
+	/// </summary>
+	private static Dictionary<string, string> readSettings(string path)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		string[] lines;
+		try
+		{
+			lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+		}
+		catch (IOException)
+		{
+			return values;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return values;
+		}
+		foreach (string rawLine in lines)
+		{
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+				continue;
 			int equals = line.IndexOf('=');
 			if (equals > 0)
-				values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
-		}
+				values[line.Substring(0, equals).Trim()] = unquote(line.Substring(equals + 1).Trim());
+		}
+		return values;
+	}
+
+	private static string unquote(string value)
+	{
+		if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			return value.Substring(1, value.Length - 2);
+		return value;
+	}
+
+	static Module1()
+	{
+		Dictionary<string, string> values = readSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.txt"));
 		useSystemWindowColor = (byte*)@new(3u);
 		showItemNameAsTooltip = useSystemWindowColor + 1;
 		baj = useSystemWindowColor + 2;
-		*useSystemWindowColor = (byte)(setting(values, "useSystemWindowColor", "0") == "1" ? 1 : 0);
-		*showItemNameAsTooltip = (byte)(setting(values, "showItemNameAsTooltip", "0") == "1" ? 1 : 0);
-		*baj = (byte)(setting(values, "baj", "0") == "1" ? 1 : 0);
-		Color error = ColorTranslator.FromHtml(setting(values, "errorColor", "#FF0000"));
+		*useSystemWindowColor = flag(values, "useSystemWindowColor", false);
+		*showItemNameAsTooltip = flag(values, "showItemNameAsTooltip", false);
+		*baj = flag(values, "baj", false);
+		Color error = color(values, "errorColor", "#FF0000");
 		settings = (byte*)@new(280u);
 		settings[276] = error.B;
 		settings[277] = error.G;
 		settings[278] = error.R;
 		colorResource = (byte*)@new(12u);
-		*(int*)(colorResource + 8) = ColorTranslator.FromHtml(setting(values, "backgroundColor", "#FFFFFF")).ToArgb();
+		*(int*)(colorResource + 8) = color(values, "backgroundColor", "#FFFFFF").ToArgb();
 		fontAndColorChoices = (ProgramFontAndColorChoices*)@new((uint)sizeof(ProgramFontAndColorChoices));
 		StringConverter.convert(setting(values, "fontName", "Microsoft Sans Serif"), &fontAndColorChoices->sysFontName);
 	}
 
+	/// <summary>
+	/// The setting's value; a missing or empty value gives the fallback.
+	/// </summary>
 	private static string setting(Dictionary<string, string> values, string name, string fallback)
 	{
 		string value;
-		return values.TryGetValue(name, out value) ? value : fallback;
+		return values.TryGetValue(name, out value) && value.Length > 0 ? value : fallback;
+	}
+
+	/// <summary>
+	/// A yes/no setting as the flag byte: 1, true, yes or on give 1; 0, false, no or off give 0;
+	/// anything else keeps the fallback.
+	/// </summary>
+	private static byte flag(Dictionary<string, string> values, string name, bool fallback)
+	{
+		switch (setting(values, name, "").ToLowerInvariant())
+		{
+			case "1":
+			case "true":
+			case "yes":
+			case "on":
+				return 1;
+			case "0":
+			case "false":
+			case "no":
+			case "off":
+				return 0;
+			default:
+				return (byte)(fallback ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// A colour setting in any form ColorTranslator.FromHtml reads; a value it cannot read, or a
+	/// colour name it does not know, keeps the fallback.
+	/// </summary>
+	private static Color color(Dictionary<string, string> values, string name, string fallback)
+	{
+		Color parsed;
+		try
+		{
+			parsed = ColorTranslator.FromHtml(setting(values, name, fallback));
+		}
+		catch (Exception)
+		{
+			return ColorTranslator.FromHtml(fallback);
+		}
+		return parsed.IsNamedColor && !parsed.IsKnownColor ? ColorTranslator.FromHtml(fallback) : parsed;
 	}
 
 	internal static void* getSettings()
